The patch download only remembers its progress when the whole run ends. If the app is closed or the connection drops partway, bundles already saved to the device are fetched again at the next start, which wastes time and mobile data and can keep a player on a weak connection from ever finishing. A bundle whose file could not be written is also marked as up to date. An interrupted update should continue with the bundles still outstanding, and only bundles really written should count as current. The existing version list format must stay as it is.

The version record on the device is written in one place, after the download loop in PatchFileDownLoad, when verText goes out as NWVersionList.txt. Inside the loop each bundle is written to the folder as soon as its request finishes, but nothing else notes that it is there. The files on disk move forward one at a time while the record moves forward in a single jump at the very end.

Any run that stops before that jump loses the knowledge of what it did. The player may close the app, the system may kill it, or a failed request may end the coroutine. The bundles are still in the folder, yet the next start reads the old list and, since the comparison probably goes by version alone, asks for every one of them again.

Take a local list that gives ui_main version 7 and ui_shop version 7, and a server list that gives both version 8. Suppose ui_main is written and the app then dies during ui_shop. Under the present lines the stored list still says 7 and 7, so both are fetched next time. With the new lines a progress file holds "ui_main,bundle,1,2048,8", the local check puts that over the stored entry, and only ui_shop differs from the server.

There is a second fault in the same step, and it points the other way. The byte version of WriteStreamToFile catches a write error, logs it and returns nothing, so the loop cannot tell that the file is incomplete. The server list is then saved as if all had gone well. If ui_shop fails to write at version 8, the stored list says 8, and the damaged file stays until the server version changes again.

Both faults come from a record that does not follow what was really written, so I treat them together. The write methods return whether they succeeded, and the loop uses that answer twice: to decide whether a bundle is recorded as finished, and to decide whether the complete server list may replace the stored one. Changing the return from nothing to a bool does not disturb source code that calls these methods as plain statements.

The obvious alternative is to rewrite NWVersionList.txt after every bundle. I decide against it because the text version of WriteStreamToFile opens with FileMode.Create, which empties the file first. A kill at that moment leaves a cut list, and the local check reads fields with Int32.Parse, which throws on a damaged number. Doing that once per bundle multiplies the risky moments. Appending one short line to a separate file leaves the good list untouched until the end.

Another option is to skip bundles whose file already exists in the folder. That does not work, because an older version of a bundle has the same file name as the new one, and a half-written file exists too. The name alone says nothing about which version is on disk. The progress line carries the version, in the same five comma-separated fields the local check already understands, so no new notion of identity is needed.

The order inside the loop matters. After the write, the code calls wwwPatch.assetBundle.Unload(false). If the server answers with something that is not a bundle, assetBundle is null and that call throws, which ends the coroutine before any list is saved. Today that means the bad file is fetched again. Recording straight after the write would turn it into a bundle marked as current, so the line is appended only once Unload has gone through.

The progress file may itself end in a cut line when the app dies during the append. Reading it therefore has to be more tolerant than the list parser: a line counts only with exactly five fields and three readable numbers. For "ui_main,bundle,1,20" there are four fields, so it is skipped and ui_main is fetched again. If the next append continues on that broken line, the joined text has too many fields and is skipped as well, which costs one more download and nothing worse.

An update can be interrupted more than once, with the server moving on in between. The file may then hold ui_main at 8 and further down ui_main at 9. Entries are assigned through the indexer, not with Add, so the later line wins and a repeated name cannot throw. The key is lowercased just as in the existing Add call, so a stored entry is replaced instead of gaining a twin under different casing.

The first install needs its own thought, because it is the longest download and there is no stored list at all. Reading the progress has to stand outside the block that handles an existing list, otherwise the case that gains most would gain nothing. The comment saying that a missing local list means everything is downloaded then stops being true, so it has to mention the progress file too.

At the end of a clean run the server list replaces the stored one and the progress file is removed, in that order. A kill between the two leaves progress lines that agree with the new list, which is harmless. If saving the list fails in a way that the method catches, the progress file stays. If a bundle could not be written, neither the list nor the progress is touched, and login still follows as it does now. The download counter also keeps counting as before.

Failures around the progress file should never stop the login chain, since it only saves repeated work. Reading, appending and deleting therefore catch and log, like the write methods do. One limit remains: the FileStream constructor stands outside the try, so an error on opening a file still escapes as it does today. FirstGame fetches this class as a component by its type, and that is unaffected. I still have to check that _server_verList is keyed by the names the loop walks through.

Tests should pin down the interrupted case first: two bundles due, stop after one, start again, and expect one request. The same should hold with no stored list. A failed write should leave the old list in place and bring that bundle back next time, while the bundle that succeeded stays current. A progress file with a cut last line should load without an exception. After a full run the stored list should equal the server text plus its line break, with no progress file left.

@@ -4,7 +4,9 @@
  * loop, and ends by handing control to the login stage. A remote app version that differs from
  * Registry._appStore_Ver shows the update popup and stops the chain. Local and server lists share
  * one line format, and files whose version differs are fetched into the PatchBundle folder. The
- * server list text is then saved as the new local list. The counters and the current request are
+ * server list text is then saved as the new local list once every bundle has been written. Until
+ * then a progress file in the same folder records each finished bundle, and the local check reads
+ * it on top of the local list. The counters and the current request are
  * exposed so the UI can poll progress.
  */
 using System;
@@ -149,6 +151,10 @@
                 }
             }
 
+            // Runs with or without a local list, so an interrupted first install also continues
+            // where it stopped.
+            LoadPatchProgress();
+
             StageLogin stg = (StageLogin)FirstGame._stage.GetCurComponent();
             stg.SetDownStatus (1.0f);
             
@@ -156,8 +162,8 @@
                 Debug.Log (FirstGame._stage._logFile.ClassName);
                 FirstGame._stage._logFile.Log ("Assetbundle CheckLocalFile Start");
                 
-                // The server check starts whether or not a local list existed. With no local list,
-                // every server entry counts as missing and is downloaded.
+                // The server check starts whether or not a local list existed. With no local list
+                // and no progress file, every server entry counts as missing and is downloaded.
                 StartCoroutine( CheckServerFileVersion() );
             }
         }
@@ -268,6 +274,8 @@
         // The login stage can read this flag while bundles are loading. It is cleared on the first
         // error and again after the loop.
         stg._download_start = true;
+        // Cleared when any bundle did not reach the disk.
+        bool all_written = true;
         
         foreach(string filename in _patch_List)
         {
@@ -291,16 +299,24 @@
                     if (wwwPatch != null && wwwPatch.isDone)
                     {
                         // Write all bytes to file 
-                        WriteStreamToFile(wwwPatch.bytes,allfilename);
+                        bool written = WriteStreamToFile(wwwPatch.bytes,allfilename);
                         
                         // Unload(false) frees the bundle but leaves any objects already loaded
                         // from it.
                         wwwPatch.assetBundle.Unload(false);
                         
+                        // Recorded only now, because data that is no bundle makes the Unload call
+                        // throw, and such a file has to be fetched again.
+                        if(written)
+                            AppendPatchProgress(_server_verList[filename]);
+                        else
+                            all_written = false;
+
                         _cur_DownCount ++;
                     }
                     else
                     {
+                        all_written = false;
                         Debug.Log(" Down Assetbundle Fail ");
                     }
                 }
@@ -312,9 +328,13 @@
         _patch_List.Clear();
 
         Debug.Log(" load 3 end ");
-        // Saving the server list as the local list records the new versions, so the next run only
-        // fetches later changes.
-        WriteStreamToFile(verText, "NWVersionList.txt");
+        // Saving the server list as the local list marks every bundle as current, so it happens
+        // only when all of them were written. Otherwise the old list and the progress file stay,
+        // and the next run fetches what is still missing.
+        if(all_written && WriteStreamToFile(verText, "NWVersionList.txt"))
+        {
+            ClearPatchProgress();
+        }
 
         stg._download_start = false;
 
@@ -395,24 +415,26 @@
     
     
     //Write Function
-    public void WriteStreamToFile (byte[] bytes, string filename) {
+    public bool WriteStreamToFile (byte[] bytes, string filename) {
         string localPath = Application.persistentDataPath + "/PatchBundle/" + filename;
 
         // FileMode.Create overwrites any existing file of that name. Write errors are logged and
-        // not rethrown.
+        // not rethrown; the result is false in that case.
         FileStream fs = new FileStream(localPath, FileMode.Create);
         try{
             fs.Seek(0, SeekOrigin.Begin);
             fs.Write(bytes, 0, bytes.Length);
             fs.Close();
+            return true;
         }
         catch( Exception e ){  
             Debug.Log(e.Message);  
             fs.Close(); 
+            return false;
         }        
     }
     
-    public void WriteStreamToFile (string text, string filename) {
+    public bool WriteStreamToFile (string text, string filename) {
         string localPath = Application.persistentDataPath + "/PatchBundle/" + filename;  
         
         FileStream fs = new FileStream(localPath, FileMode.Create, FileAccess.Write);
@@ -424,11 +446,89 @@
             sw.WriteLine(text); 
             sw.Close();
             fs.Close();
+            return true;
         }
         catch( Exception e ){  
             Debug.Log(e.Message);  
             sw.Close();
             fs.Close();  
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The progress file holds one line per bundle written since the local list was last saved.
+    /// </summary>
+    private string PatchProgressPath()
+    {
+        return Application.persistentDataPath + "/PatchBundle/NWPatchProgress.txt";
+    }
+
+    /// <summary>
+    /// Puts the recorded bundles over the local list entries. A later line for the same name wins.
+    /// A line without five valid fields, such as one cut short by a sudden exit, is skipped.
+    /// </summary>
+    private void LoadPatchProgress()
+    {
+        if(!File.Exists ( PatchProgressPath() ))
+            return;
+
+        try{
+            using (StreamReader reader = new StreamReader ( PatchProgressPath() ))
+            {
+                string text = null;
+                while((text = reader.ReadLine()) != null)
+                {
+                    string[] temp = text.Split (',');
+                    int count = 0;
+                    int size = 0;
+                    int ver = 0;
+                    if(temp.Length != 5
+                        || !Int32.TryParse( temp[ 2 ], out count )
+                        || !Int32.TryParse( temp[ 3 ], out size )
+                        || !Int32.TryParse( temp[ 4 ], out ver ))
+                        continue;
+
+                    ListFileInfo file = new ListFileInfo();
+                    file.filename = temp[ 0 ];
+                    file.filedir = temp[ 1 ];
+                    file.filecount = count;
+                    file.filesize = size;
+                    file.filever = ver;
+
+                    _local_verList[ file.filename.ToLower() ] = file;
+                }
+            }
+        }
+        catch( Exception e ){
+            Debug.Log(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Adds one line in the list format for a bundle that is already on disk.
+    /// </summary>
+    private void AppendPatchProgress(ListFileInfo info)
+    {
+        try{
+            using (StreamWriter sw = new StreamWriter(PatchProgressPath(), true))
+            {
+                sw.WriteLine(info.filename + "," + info.filedir + "," + info.filecount + ","
+                    + info.filesize + "," + info.filever);
+            }
+        }
+        catch( Exception e ){
+            Debug.Log(e.Message);
+        }
+    }
+
+    private void ClearPatchProgress()
+    {
+        try{
+            File.Delete(PatchProgressPath());
+        }
+        catch( Exception e ){
+            Debug.Log(e.Message);
         }
     }
 }
